A hook that already has its answer cannot end a ModelVisitor walk. Clearing VisitChildren is the closest it gets, yet the remaining siblings still run their hooks, and so do start values when references are resolved. ReferenceFinder works this way, so it keeps walking after a match and leaves the caller's VisitChildren switched off. Let subclasses end a walk outright: no further node is entered, nodes already entered still get their Post hook, and the next walk starts fresh. ReferenceFinder should use this, keep its first match and leave VisitChildren alone. Walks that nobody ends must behave as now.

The visitor offers a hook two switches, VisitChildren and ResolveReferences, and both decide only whether a node's children or start value are descended into. Neither means "I am done". The comment in the control-variable reference method says as much: clearing VisitChildren in a hook does not stop loops that are already running, and the remaining siblings still get both hooks.

ReferenceFinder is where this shows. In CheckReference a match stores the item in Reference and sets VisitChildren to false, which is the only brake available. It is a poor one, because it acts on descent and not on the walk itself, and because VisitChildren is a public setting that belongs to whoever configured the visitor.

Take a value set with three control-variable references, where the first lists values with guids g1, g2 and g3, and a finder that looks for g1. Today g1 matches and VisitChildren goes false, but the value loop carries on through g2 and g3, and the outer loop then enters the second and third references. That makes three values and three references entered for an answer that was known at the first value.

With ResolveReferences set it goes a little further. The start-value branch tests only ResolveReferences and a non-null item, so the second and third references still have their start values visited after the match. The Reference that comes out is right, since CheckReference ignores everything once it is set, but the rest of the walk serves nothing.

The other half of the problem is what is left behind. After that search the finder's VisitChildren reads false although the caller never touched it, and a second VisitTUModel on the same instance runs the model hooks and goes no deeper. Anyone reading the property afterwards sees a side effect of the search rather than their own choice.

So I want a separate notion of ending a walk, kept in the base class because the loops live there. A protected StopWalk sets a WalkStopped flag, and every descent and every loop consults it. The flag is readable by subclasses, so a Post hook can tell a walk that was cut short from one that ran to its end, and only the base class can write it.

I need to settle what happens to nodes that are already open. I keep their Post hooks: a subclass that pushes something in Pre and pops it in Post stays balanced, and unwinding is just returning from the methods. Throwing a private exception to unwind would be shorter, but it would skip exactly those Post hooks, so I rule it out.

The flag also has to be cleared at the right moment. A stop that persists would make a visitor useless after its first early exit, which is the same kind of leftover I am trying to remove. Every Visit method is public and can be an entry point, so clearing it only in VisitTUModel would miss a caller who starts at a value set or a single reference. I therefore keep each public method as a thin entry that goes through one helper, RunWalk, and move the bodies into private Walk methods that call each other.

RunWalk also has to cope with a hook that calls a Visit method on the same visitor, which is a natural way to follow something extra. If such a call cleared the flag, a Post hook could revive a walk that has just been ended. I track whether a walk is in progress: only the outermost call clears the flag, a nested call joins the running walk, and a nested call made after the stop does nothing. The in-progress marker is released in a finally block, so a throwing hook does not leave the visitor believing it is still walking. The helper takes an Action, so the file gains using System.

Inside the loops I check WalkStopped straight after each child and break, rather than testing at the top of each Walk method and letting the loop spin through the remaining siblings. Breaking also avoids enumerating the rest of the collection. The test ahead of each descent is still needed, because a Pre hook may stop the walk before any child is reached, and in the reference method the start value may stop it before the listed values begin.

With this in place the g1 search enters one reference and one value. The Pre hook of g1 sets Reference and stops the walk, its parameter file dependencies are skipped, its Post hook runs, both loops break, and the Post hooks of the reference, the value set and the model follow. VisitChildren still reads whatever the caller gave it.

The finder keeps its first match across walks, as it does now, since a caller may run one instance over several models and expect the earliest hit. Because VisitChildren no longer blocks the second walk, I call StopWalk whenever Reference is set, not only at the moment of matching. With g1 already found, a second walk over the same model goes down to its first value, stops there and leaves Reference untouched. That is slightly deeper than today, where it ends at the model, but it costs one value and no longer needs the setting to be overwritten. A null search string still matches a value whose guid is null, and a null item still never matches.

Visitors that never call StopWalk see the same hooks in the same order. WalkStopped is false for them throughout, so each condition reduces to the one there today, including the null start value that runs the value hooks. A subclass of ReferenceFinder that counts on hooks for nodes after the match would notice the difference; that is probably rare, and it is the behaviour being asked for.

Tests should record hook calls in order. One should stop from a value's Pre hook and expect no later sibling or reference, with every opened node closed by its Post hook. Others should stop from a start value with ResolveReferences on, reuse the visitor after a stop and after a throwing hook, and call a Visit method from a Post hook after a stop. For the finder I would pin the first match, an unchanged VisitChildren, and the same Reference after a second walk.

@@ -3,8 +3,10 @@
  * value and each parameter file dependency. Each Visit method calls a Pre hook, then the children,
  * then a Post hook, and subclasses override the hooks; ReferenceFinder does this to search values
  * by persistency guid. VisitChildren and ResolveReferences are read anew at every node, so a hook
- * that changes them alters the rest of the walk.
+ * that changes them alters the rest of the walk. A hook ends the walk altogether with StopWalk: no
+ * further node is entered, and the nodes already entered still get their Post hook.
  */
+using System;
 using Vector.OBVETEC.Models.Parameter.ControlVariables.TUModel.Entities;
 
 namespace Vector.OBVETEC.Models.Parameter.ControlVariables.TUModel.Visitors
@@ -31,18 +33,65 @@
             set;
         }
 
+        private bool mWalking;
+
+        // True from the moment a hook calls StopWalk until the next walk starts.
+        protected bool WalkStopped
+        {
+            get;
+            private set;
+        }
+
+        // Called from a hook to end the current walk.
+        protected void StopWalk()
+        {
+            WalkStopped = true;
+        }
+
+        // Every public Visit method starts here. A Visit call made from inside a hook belongs to
+        // the walk already running, so it does nothing once that walk is stopped.
+        private void RunWalk(Action walk)
+        {
+            bool outermost = !mWalking;
+            if (outermost)
+            {
+                mWalking = true;
+                WalkStopped = false;
+            }
+
+            try
+            {
+                if (!WalkStopped)
+                {
+                    walk();
+                }
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    mWalking = false;
+                }
+            }
+        }
+
         protected virtual void PreVisitTUModel(TUModel item)
         {
         }
 
         public void VisitTUModel(TUModel item)
         {
+            RunWalk(() => WalkTUModel(item));
+        }
+
+        private void WalkTUModel(TUModel item)
+        {
             PreVisitTUModel(item);
-            // The hooks run even for a null item; only the descent needs a non-null item and
-            // VisitChildren set.
-            if (VisitChildren && item != null)
-            {
-                VisitProjectControlVariables(item.TUControlVariableValues);
+            // The hooks run even for a null item; only the descent needs a non-null item,
+            // VisitChildren set and a walk that is not stopped.
+            if (VisitChildren && !WalkStopped && item != null)
+            {
+                WalkProjectControlVariables(item.TUControlVariableValues);
             }
             PostVisitTUModel(item);
         }
@@ -57,12 +106,21 @@
 
         public void VisitProjectControlVariables(TUControlVariableValues item)
         {
+            RunWalk(() => WalkProjectControlVariables(item));
+        }
+
+        private void WalkProjectControlVariables(TUControlVariableValues item)
+        {
             PreVisitTUControlVariableValues(item);
-            if (VisitChildren && item != null)
+            if (VisitChildren && !WalkStopped && item != null)
             {
                 foreach (ControlVariableRef ce in item.ControlVariableRefs)
                 {
-                    VisitControlVariableRef(ce);
+                    WalkControlVariableRef(ce);
+                    if (WalkStopped)
+                    {
+                        break;
+                    }
                 }
             }
             PostVisitTUControlVariableValues(item);
@@ -77,23 +135,32 @@
         }
 
         public void VisitControlVariableRef(ControlVariableRef item)
+        {
+            RunWalk(() => WalkControlVariableRef(item));
+        }
+
+        private void WalkControlVariableRef(ControlVariableRef item)
         {
             PreVisitControlVariableRef(item);
             // When references are resolved, the start value is visited before the listed values; a
             // null start value still runs the value hooks with null.
-            if (ResolveReferences && item != null)
-            {
-                VisitControlVariableValue(item.TUStartValue);
-            }
-
-            if (VisitChildren && item != null)
+            if (ResolveReferences && !WalkStopped && item != null)
+            {
+                WalkControlVariableValue(item.TUStartValue);
+            }
+
+            if (VisitChildren && !WalkStopped && item != null)
             {
                 // Clearing VisitChildren in a hook does not stop loops already running: remaining
                 // siblings are still visited and get their Pre and Post hooks, only without their
-                // children.
+                // children. StopWalk does end the loops.
                 foreach (ControlVariableValue ce in item.ControlVariableValues)
                 {
-                    VisitControlVariableValue(ce);
+                    WalkControlVariableValue(ce);
+                    if (WalkStopped)
+                    {
+                        break;
+                    }
                 }
             }
             PostVisitControlVariableRef(item);
@@ -109,13 +176,22 @@
 
         public void VisitControlVariableValue(ControlVariableValue item)
         {
+            RunWalk(() => WalkControlVariableValue(item));
+        }
+
+        private void WalkControlVariableValue(ControlVariableValue item)
+        {
             PreVisitControlVariableValue(item);
 
-            if (VisitChildren && item != null)
+            if (VisitChildren && !WalkStopped && item != null)
             {
                 foreach (ParameterFileDependency pfd in item.ParameterFileDependencies)
                 {
-                    VisitParameterFileDependency(pfd);
+                    WalkParameterFileDependency(pfd);
+                    if (WalkStopped)
+                    {
+                        break;
+                    }
                 }
             }
             PostVisitControlVariableValue(item);
@@ -130,6 +206,11 @@
         }
 
         public void VisitParameterFileDependency(ParameterFileDependency item)
+        {
+            RunWalk(() => WalkParameterFileDependency(item));
+        }
+
+        private void WalkParameterFileDependency(ParameterFileDependency item)
         {
             // Dependencies are leaves, so only the hooks run.
             PreVisitParameterFileDependency(item);
@@ -166,16 +247,17 @@
 
         private void CheckReference(DataModelObject item, string reference)
         {
-            // Only the first match is kept. Reference and VisitChildren are never reset, so after
-            // a match a later walk with this instance finds nothing new. A null search string
-            // matches a value whose PersistencyGuid is null.
-            if (Reference == null)
-            {
-                if ((item != null) && (reference == mRef))
-                {
-                    Reference = item;
-                    VisitChildren = false;
-                }
+            // Only the first match is kept. Reference is never reset, so after a match a later
+            // walk with this instance finds nothing new and ends at its first value. A null search
+            // string matches a value whose PersistencyGuid is null.
+            if ((Reference == null) && (item != null) && (reference == mRef))
+            {
+                Reference = item;
+            }
+
+            if (Reference != null)
+            {
+                StopWalk();
             }
         }
     }
